Saving a list view colour fails with a concurrency exception whenever the row was updated after it was loaded, even if that update left the colour as it was. For a display preference this is often stricter than needed, and today the mapping offers no alternative. Whoever sets up the model should be able to choose between three behaviours: any later update is a conflict, only a changed colour is a conflict, or the last save wins. Existing set-ups must keep today's strict check without being touched, and a choice that is none of the three should be refused.

The strictness comes from one call. Rowversion is mapped with IsRowVersion(), which in Entity Framework 6 makes the property a concurrency token as well as a server-generated column. The original bRowversion value therefore goes into the WHERE clause of each update and delete. SQL Server stamps a new value on every update, including one that writes back identical data, so the check reacts to the fact that a row was written and not to what was written. Neither constructor takes anything beyond a schema, so the only way to soften this is to map the entity differently altogether.

Take a row whose Rgb is "255,0,0" and whose row version is 2001. Two contexts load it. The first updates a different column, or forces an update with the same colour, and the row version becomes 2002. The second then sets Rgb to "0,0,255". Under the present lines its update looks for row version 2001, matches nothing, and SaveChanges throws DbUpdateConcurrencyException. With the colour check, the update looks for the key together with cRGB equal to "255,0,0", finds the row and stores "0,0,255".

Now let the first context store "0,255,0" instead. The present lines throw for the second context, and the colour check throws too, because cRGB no longer equals "255,0,0". That is the conflict worth reporting, since somebody's choice of colour would otherwise vanish unnoticed. If the last save is meant to win, the update looks for the key alone and "0,0,255" replaces "0,255,0". These three outcomes are different enough that a plain on/off switch would lose the most useful one, so I want a small enum, ListViewExColorConflictCheck, with Rowversion, Color and None.

The tempting shortcut is to leave out IsRowVersion() when the strict check is not wanted. I prefer to keep it in every mode and follow it with IsConcurrencyToken, passing true only for Rowversion. An explicit false takes precedence over the token that IsRowVersion() implies, while the column keeps its timestamp type and stays Computed. Entity Framework then never tries to write the column, which SQL Server would reject, and it still reads the fresh value back after a save. For Rgb the same method gets true only in the Color mode; false there spells out what an ordinary string property has by convention.

Compatibility rests on the constructors. The one that takes only a schema passes Rowversion on to the new one, and the parameterless one still chains to it with "dbo". Anything that creates the configuration with either signature, or through reflection with the parameterless one, gets the same token on the same column. I add an overload instead of an optional parameter so that the one-argument signature remains in the assembly for code already compiled against it. Rowversion is also the first enum member, so a default value means the strict check.

An enum parameter accepts any cast integer. Without a guard, a value such as 7 would match neither comparison and quietly switch off both checks, which is the worst way for a misconfiguration to behave. The new constructor therefore throws ArgumentOutOfRangeException before it maps anything. That needs the System namespace imported, and it can only affect callers of the new overload.

Some limits deserve a comment beside the code. Entity Framework normally builds the model once per context type and caches it, so two contexts of the same type cannot use different modes unless the model cache key tells them apart. Also, None does not mean that a save never fails: if the row has been deleted meanwhile, the update affects no rows and Entity Framework still throws DbUpdateConcurrencyException.

The colour check has two subtleties of its own. It compares against the original value that the context tracks, so an entity attached and marked as modified with a new Rgb would present that new colour as the original and fail; such code has to set the original value first. The comparison also happens in SQL Server under the column's collation, so with a case-insensitive collation "#FF0000" and "#ff0000" count as the same colour. For this purpose that is harmless.

A test should build the model once per mode and read the concurrency mode of both properties: fixed on Rowversion only, fixed on Rgb only, and fixed on neither. It should repeat the first case through both older constructors, and check that Rowversion remains store-generated in all three modes. An undefined enum value should throw. The two-context example above, run against a real SQL Server database, would cover the behaviour that the metadata only implies.

@@ -1,8 +1,11 @@
 /*
  * Tells Entity Framework 6 how the ListViewExColor entity is stored in tListViewExColor: the
  * column names, SQL types, nullability and which values the database generates. The parameterless
- * constructor chains to the dbo schema, and the other joins any given schema onto the table name.
+ * constructor chains to the dbo schema, and the others join any given schema onto the table name.
+ * The constructor with two arguments also chooses what counts as a conflict when a row that was
+ * changed in the meantime is saved or deleted; the others keep the check on the row version.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -10,6 +13,21 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+  // What makes an update or delete of a loaded ListViewExColor fail with
+  // DbUpdateConcurrencyException. A row that no longer exists fails an update in every mode.
+  public enum ListViewExColorConflictCheck
+  {
+    // Any update of the row since it was loaded, even one that left the colour as it was.
+    Rowversion,
+
+    // Only a different colour in the row. The original Rgb value is compared, so an entity that is
+    // attached as modified needs its original value set first.
+    Color,
+
+    // Nothing: the last save wins.
+    None
+  }
+
   public class ListViewExColorConfiguration : EntityTypeConfiguration<ListViewExColor>
   {
     public ListViewExColorConfiguration() : this("dbo")
@@ -17,7 +35,20 @@
     }
 
     public ListViewExColorConfiguration(string schema)
+      : this(schema, ListViewExColorConflictCheck.Rowversion)
     {
+    }
+
+    // Entity Framework normally caches the model per context type, so all contexts of one type
+    // share the check that the first of them was built with.
+    public ListViewExColorConfiguration(string schema, ListViewExColorConflictCheck conflictCheck)
+    {
+      // An unknown value would otherwise switch off both checks without notice.
+      if (!Enum.IsDefined(typeof(ListViewExColorConflictCheck), conflictCheck))
+      {
+        throw new ArgumentOutOfRangeException("conflictCheck");
+      }
+
       ToTable(schema + ".tListViewExColor");
       // SQL Server assigns this identity key on insert, and Entity Framework reads it back after
       // saving.
@@ -62,15 +93,19 @@
           .IsRequired()
           .HasColumnType("int");
 
+      // Under the Color check the original colour is added to the WHERE clause of updates and
+      // deletes, in place of the row version.
       Property(x => x.Rgb)
           .HasColumnName(@"cRGB")
+          .IsConcurrencyToken(conflictCheck == ListViewExColorConflictCheck.Color)
           .IsRequired()
           .HasColumnType("nvarchar")
           .HasMaxLength(255);
 
-      // SQL Server stamps this 8-byte timestamp on every insert and update. As a row version, its
-      // original value is added to the WHERE clause of updates and deletes, so a row that changed
-      // after it was loaded makes SaveChanges throw DbUpdateConcurrencyException.
+      // SQL Server stamps this 8-byte timestamp on every insert and update. Under the Rowversion
+      // check, its original value is added to the WHERE clause of updates and deletes, so a row that
+      // changed after it was loaded makes SaveChanges throw DbUpdateConcurrencyException. Under the
+      // other checks it stays a generated column but is not compared.
       Property(x => x.Rowversion)
           .HasColumnName(@"bRowversion")
           .IsRequired()
@@ -78,6 +113,7 @@
           .HasColumnType("timestamp")
           .HasMaxLength(8)
           .IsRowVersion()
+          .IsConcurrencyToken(conflictCheck == ListViewExColorConflictCheck.Rowversion)
           .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
     }
   }
